The opponent view can only ever show one opponent per component. Once the appearance is built it stays: a later call with a different opponent changes nothing, and the avatar of the first opponent stays on the scoreboard picture because only the first download is ever applied. The score can already be reset between matches, but nothing resets the appearance. A host that meets a new opponent in the same scene needs a way to clear the old look. After clearing, the next setup call should build the new opponent from a clean character, with no leftover hair, height or avatar.

The appearance setup in CreateOpponent sits inside a block guarded by CreateHimOnce. The flag is set to true at the end of that block, and nothing in the component ever sets it back. ResetOpponent's summary says it leaves CreateHimOnce alone on purpose. That is right for a rematch against the same player, because only the score should go back to zero. It leaves no way to swap the opponent. The host's only option would be to flip the public CreateHimOnce field by hand, and even then the result would be wrong, as the next paragraphs show.

The setup block is not written to run twice. It hides every entry of AllAvaibleChars but never hides the hair objects. It only turns on HairsList[HairCounter] when the style is non-zero, so a hair object switched on for a previous opponent stays on. If the new opponent has hair style 0, or a different style, the old hair remains visible next to the new one.

The height tweak has the same problem. For PlayerInt above 1 the chain of SkinInt and HairStyleInt checks sets the Y scale of slot 0 relative to StartScale, but only when one of the checks matches. Nothing puts the scale back when none matches or when PlayerInt is 0 or 1. Take a first opponent with PlayerInt 2, SkinInt 17 and HairStyleInt 5. Slot 0 ends at StartScale.y * 190/178, about 1.067 times its starting height, and hair 5 is on. Now a second opponent arrives with PlayerInt 0 and HairStyleInt 0. Today the call does nothing visible because of the guard. Forcing the guard open would still leave slot 0 stretched to 190/178 and hair 5 switched on. I want the second build to show slot 0 at StartScale.y with no hair at all.

The avatar is worse still. Get_Other_Player_Image only loops while once is false, and once becomes true after the first sprite reaches G_Play_Image_Player4. After that, every later coroutine skips its body. A second opponent's URL starts a coroutine that does nothing. G_Play_Image_Player4 keeps showing the first opponent's picture. The setup block sets G_Play_Image_Player2 to alpha 0, so the second picture stays hidden for good.

There is also a timing hazard. A download for the old opponent can still be waiting on its request when the match changes. When it finishes, it writes the old picture into both images. Any way of clearing the opponent has to stop those pending requests.

I do not want to change ResetOpponent itself. Hosts probably call it between rematches and rely on the appearance staying put. Its summary says so explicitly, and widening it would rebuild opponents that are meant to stay. So I am adding a separate public method, ClearOpponentAppearance. A host that knows the opponent has changed calls it, usually next to ResetOpponent, before the next CreateOpponent. Callers must use it by name, which is why the task speaks of a way to clear rather than of automatic detection. Comparing incoming arguments against the last build would guess at intent and would miss a new opponent who happens to share every value.

The hair and height cleanup belongs in both paths. I am factoring it into a small private ClearBodyParts that hides every object in HairsList, sets HairCounter to 0 and puts AllAvaibleChars[0] back to StartScale. CreateOpponent calls it right after hiding the characters, so every setup starts from the bare character whether or not the host cleared first. ClearOpponentAppearance calls it as well, so the scene looks clean between opponents.

On the first build this costs nothing visible. The hair objects are created inactive, and StartScale was captured from slot 0 in Awake, so the first call still produces exactly what it does today. The comment in the scale chain about later matches overwriting earlier ones stays true, because the chain still runs in the same order from the same base.

ClearOpponentAppearance first calls StopAllCoroutines. Get_Other_Player_Image is the only coroutine this component starts, so this is the direct way to drop every pending avatar request. Tracking each started coroutine separately would add bookkeeping for no gain, since CreateOpponent can start several of them.

Next it releases the old picture. When once is true, the sprite in G_Play_Image_Player2 and the texture in User_Image_Player2 were created by a download for this component, so I destroy them. When once is false I leave them alone, because the image may still hold whatever sprite it was given in the scene, and destroying an asset is not something I want to risk. Then both image sprites go to null, the first image goes back to alpha 0, User_Image_Player2 is cleared and once goes back to false, so the next URL is downloaded and applied. With a null sprite the scoreboard picture probably looks as it did before any download, since the host creates it without a sprite.

Finally it hides GlassesGO, clears SpecialCharBool and sets CreateHimOnce to false. Glasses are set again by every build, and hiding them only keeps the empty state tidy.

Some things are deliberately left as they are. CreateOpponent still skips the skin texture when SkinInt is -10, so a cleared opponent rebuilt before a state packet arrives keeps the previous skin on the shared mesh. That matches today's rule of keeping the texture until real data comes. The name, level and flag widgets are not blanked, because every build overwrites all three. Player2BallMaterial is likewise overwritten on every build. The score state stays with ResetOpponent, so a host can clear the appearance without touching the points, or do both. I am not changing the existing order or values in the height chain, the hair colours or the avatar loop.

Several comments become false and need updating. The header says the setup runs only once, the CreateOpponent summary lists what gets hidden, the summary of once says one download per component, and ResetOpponent's summary should point at the new method. The comment about the avatar request running even when CreateHimOnce is true is still accurate.

A test should pin down the following. After ClearOpponentAppearance, CreateHimOnce is false, no entry of HairsList is active, slot 0's scale equals the Awake value and G_Play_Image_Player4 has no sprite. A CreateOpponent call after that with PlayerInt 0 and HairStyleInt 3 leaves only hair 3 active at starting height. Calling CreateOpponent twice without clearing must still keep the first appearance, and a first build must match today's output exactly.

@@ -2,9 +2,10 @@
  * Shows the remote opponent in a multiplayer match. CreateOpponent applies the received appearance
  * values to one of the character objects and fills the name, level, flag and avatar widgets.
  * UpdateScore turns the opponent's reported hit count into added points and copies the totals to
- * the win board. CreateHimOnce lets the appearance setup run only once, while the avatar download
- * starts on every call that has a non-empty URL. ResetOpponent clears the score state between
- * matches, and ColorSwitchFunc must run after ColorSwitchInt is set because CreateOpponent reads
+ * the win board. CreateHimOnce lets the appearance setup run only once per opponent, while the
+ * avatar download starts on every call that has a non-empty URL. ResetOpponent clears the score
+ * state between matches, ClearOpponentAppearance clears the appearance so a different opponent can
+ * be built, and ColorSwitchFunc must run after ColorSwitchInt is set because CreateOpponent reads
  * HairColorSetup straight after calling it.
  */
 using UnityEngine;
@@ -79,10 +80,11 @@
 	}
 	
 	/// <summary>
-	/// Runs its setup block only while CreateHimOnce is false. It hides every character, activates
-	/// one and then sets that character's skin, tattoo, cloth, hair, glasses and ball textures,
-	/// followed by the level, name and flag widgets. The avatar request at the end sits outside the
-	/// guard, so later calls can still start it.
+	/// Runs its setup block only while CreateHimOnce is false. It hides every character and every
+	/// hair object, puts character slot 0 back to its starting scale, activates one character and
+	/// then sets that character's skin, tattoo, cloth, hair, glasses and ball textures, followed by
+	/// the level, name and flag widgets. The avatar request at the end sits outside the guard, so
+	/// later calls can still start it. Call ClearOpponentAppearance first to build a new opponent.
 	/// </summary>
 	public void CreateOpponent(int SkinInt, int TattooInt, int ClothInt, int HairStyleInt, int HairColorInt, int GlassesInt, int PlayerInt, 
 	                           int BallInt, string Avatar_URL, int Player2Level, string Playe2Name, string ContryCodePlayer2)
@@ -93,6 +95,10 @@
 			{ 
 				AllAvaibleChars[i].SetActive(false); 
 			}
+			
+			// A previous opponent may have left a hair object on or slot 0 stretched, so the setup
+			// starts from the bare character at its starting height.
+			ClearBodyParts(); 
 			
 			
 			// Any PlayerInt above 1 is shown with character slot 0 and sets SpecialCharBool, which
@@ -280,8 +286,8 @@
 	
 	
 	/// <summary>
-	/// Set once an avatar sprite has reached the second image. Nothing in this file clears it, so
-	/// only the first successful download per component is applied.
+	/// Set once an avatar sprite has reached the second image. Only ClearOpponentAppearance clears
+	/// it, so only the first successful download per opponent is applied.
 	/// </summary>
 	bool once; 
 	
@@ -426,7 +432,7 @@
 	
 	/// <summary>
 	/// Clears the score fields, arrows, labels and win-board totals. It leaves CreateHimOnce alone,
-	/// so the opponent's appearance is not rebuilt.
+	/// so the opponent's appearance is not rebuilt; ClearOpponentAppearance does that part.
 	/// </summary>
 	public void ResetOpponent()
 	{ 
@@ -451,6 +457,62 @@
 		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard>().HitShotsInt_Player2 = 0; 
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Undoes the appearance setup so the next CreateOpponent call builds a new opponent from
+	/// scratch. It stops any avatar download still running, empties both avatar images, hides the
+	/// glasses and every hair object and puts character slot 0 back to its starting scale. The
+	/// score state is left to ResetOpponent.
+	/// </summary>
+	public void ClearOpponentAppearance()
+	{ 
+		// Get_Other_Player_Image is the only coroutine this component starts, so stopping all of
+		// them keeps a late download from putting the previous opponent's avatar back.
+		StopAllCoroutines(); 
+		
+		// The sprite and texture of a finished download were created here and belong to this
+		// component alone.
+		if(once == true)
+		{ 
+			if(G_Play_Image_Player2.sprite)
+			{ 
+				Destroy(G_Play_Image_Player2.sprite); 
+			}
+			if(User_Image_Player2)
+			{ 
+				Destroy(User_Image_Player2); 
+			}
+		}
+		
+		G_Play_Image_Player2.sprite = null; 
+		G_Play_Image_Player2.color = new Color(1f, 1f, 1f, 0f); 
+		G_Play_Image_Player4.sprite = null; 
+		User_Image_Player2 = null; 
+		once = false; 
+		
+		ClearBodyParts(); 
+		
+		GlassesGO.SetActive(false); 
+		
+		SpecialCharBool = false; 
+		CreateHimOnce = false; 
+	}
+	
+	
+	/// <summary>
+	/// Hides every hair object and puts character slot 0 back to StartScale.
+	/// </summary>
+	void ClearBodyParts()
+	{ 
+		for(int i = 0; i < HairsList.Length; i++)
+		{ 
+			HairsList[i].SetActive(false); 
+		}
+		HairCounter = 0; 
+		
+		AllAvaibleChars[0].transform.localScale = StartScale; 
 	}
 
 
